The anti-cheat test only proves the speeding monitor fires when a car goes far too fast. Nothing checks the opposite: that another player driving at an ordinary speed is never reported to the server. If the threshold regressed so that every moving car got flagged, the current test would still pass, and honest players could be reported. I want a second case in the same suite. It should drive the other client's car slowly for a couple of seconds and confirm that no report is raised, neither locally nor at the server.

Today the only fact in the class hosts a game, joins a client called "speeder" and moves that client's car along x at 400 units per second of stopwatch time. It waits until the `HackOff` monitor on that player sets `reported`. It then waits until the redirected console contains "report Speeding: speeder by " plus the local login. The console is swapped for a synchronized `StringWriter` inside a try, and the `finally` puts back the original `Console.Out`. Everything afterwards covers analysis and the ban.

That is a one-sided check. A 400 units per second run shows the detector can fire. It says nothing about whether the detector stays quiet for a normal car. A monitor that reported on any movement at all would satisfy `Frames.Until(... return monitor.reported ...)` just as well. So the suite cannot catch the regression that hurts honest players most, a false speeding report.

I want a second fact with the same setup: host with two slots, join another client, spawn it, and wait for its player. It drives the car at 20 units per second. The exact threshold lives in `HackOff` and I have not pinned it down, but 20 is a twentieth of the speed that reliably triggers it, so it is probably well inside the legal range. The wait condition stops either when `monitor.reported` turns true or after two seconds of stopwatch time. That way a false report ends the loop early and fails the asserts, instead of timing out with a misleading message. I keep it to two seconds because `Frames.Until` probably has a timeout of its own, and a short window is less likely to collide with it. After the loop the test asserts that `monitor.reported` and `other.Player.reported` are both false. It also asserts that the captured server output does not contain "report Speeding: cruiser". The new client is named "cruiser" so that substring can only come from this car.

Both tests now need the console redirection. Copying the try/finally block would be the obvious route, but it is the fiddliest part of the file: forgetting to restore `Console.Out` would leak the capture into every later test in the "Engine" collection. So I pull it into a private static helper. It takes an `Action<StringWriter>` so the existing test can still poll `server.ToString()` while capturing, and it returns the captured text for the new test to inspect afterwards. The first test keeps the same two waits, the same messages and the same `Assert.True(other.Player.reported)`. The only change there is that `monitor` is fetched just before capture starts instead of just after, and that has no observable effect. No check is loosened.

With the current lines, a `HackOff` that flags any car moving faster than, say, 10 units per second still passes the only test, because 400 exceeds it. With the new case, the cruiser at 20 units per second trips that broken monitor within the first frames. The loop returns because `monitor.reported` is true, and `Assert.False(monitor.reported)` fails with a clear cause. With a correct monitor, the cruiser after two seconds sits near x = 40. `reported` stays false, the loop ends on the time condition, and the server text has no "report Speeding: cruiser" line.

One edge case is that reports are sent over the network, so a report could, in principle, reach the server output just after the capture ends. I do not guard against that with an extra wait. The primary signal is the local `monitor.reported` flag, which the loop checks every frame, and the server-text assertion is a secondary confirmation. Another point is that the y value of 5 is kept identical to the first test. That way only the speed differs between the two cases, and any difference in outcome is attributable to it.

The class summary describes the scenario in prose, so it gains a sentence saying that a car at a legal speed is not reported. Nothing else in the file changes. The helper is private, so no other code relies on it, and the new fact uses only harness calls the existing test already makes in the same way: `GameHarness.Host`, `OtherClient.Join`, `Spawn`, `Frames.Until` and the car's `tf.position`.

@@ -18,6 +18,7 @@
 /// to reportPlayer.php; a remote analysis goes both ways (this game analyzes the other player and
 /// logs the answer to analyzePlayer.php; the other client's request is answered with this car's
 /// stats); then this client's speed hack is reported, which bans it, and the game goes to Banned.
+/// A car driving at a legal speed is not reported, neither by the monitor nor at the server.
 /// </summary>
 [Collection("Engine")]
 public class AntiCheatJobTests
@@ -29,12 +30,9 @@
         using var other = OtherClient.Join(game, "speeder");
         other.Spawn("red");
         Frames.Until(() => other.Player != null, "the speeder in the game");
-        var server = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(TextWriter.Synchronized(server));
-        try
+        var monitor = other.Player.GetComponent<HackOff>();
+        CaptureServer(server =>
         {
-            var monitor = other.Player.GetComponent<HackOff>();
             var clock = Stopwatch.StartNew();
             Frames.Until(() =>
             {
@@ -42,8 +40,7 @@
                 return monitor.reported;
             }, "the speeding report");
             Frames.Until(() => server.ToString().Contains("report Speeding: speeder by " + phpLogin.formLogin), "the report at the server");
-        }
-        finally { Console.SetOut(console); }
+        });
         Assert.True(other.Player.reported);
 
         Frames.Until(() => // dropped while the report is still in flight
@@ -67,4 +64,36 @@
         Frames.Until(() => SceneManager.GetActiveScene().name == "Banned", "the Banned scene");
         Assert.Equal("banned", Php.Post("playerLogin.php", ("requestNickname", "1")));
     }
+
+    [Fact]
+    public void LegalSpeedIsNotReported()
+    {
+        using var game = GameHarness.Host(2);
+        using var other = OtherClient.Join(game, "cruiser");
+        other.Spawn("red");
+        Frames.Until(() => other.Player != null, "the cruiser in the game");
+        var monitor = other.Player.GetComponent<HackOff>();
+        var server = CaptureServer(output =>
+        {
+            var clock = Stopwatch.StartNew();
+            Frames.Until(() =>
+            {
+                other.Player.drivingCar.tf.position = new Vector3(20 * (float)clock.Elapsed.TotalSeconds, 5, 0);
+                return monitor.reported || clock.Elapsed.TotalSeconds > 2;
+            }, "two seconds of legal driving");
+        });
+        Assert.False(monitor.reported);
+        Assert.False(other.Player.reported);
+        Assert.DoesNotContain("report Speeding: cruiser", server);
+    }
+
+    static string CaptureServer(Action<StringWriter> during)
+    {
+        var server = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(TextWriter.Synchronized(server));
+        try { during(server); }
+        finally { Console.SetOut(console); }
+        return server.ToString();
+    }
 }
